Dragging the recording-duration control on the camera settings page does more work than it needs to for every value it reports. Each change of the days recomputes the daily byte rate, formats the estimate text again on every read, recalculates the arc end point with trigonometry on every read, and re-notifies the arc even when the whole percent has not moved. Setting the same days again repeats all of it. The page should do only the work a real change needs, and keep showing exactly the same texts, percent and arc as today.

Every time something sets currentDays, the setter calls calculateEstimateSize and then raises "currentDays" and "uiDays". calculateEstimateSize rebuilds the bytes-per-day figure from currentBitRate with the same multiply-divide-multiply chain, assigns estimateSpace, and copies estimateSpaceStr into IPCAMEstimate. It then raises "UsedPercent" and "estimateEp" unconditionally. The estimateSpace setter raises "estimateSpace" and "estimateSpaceStr", and IPCAMEstimate raises its own name. So one change of days yields about seven change notifications. Each binding then reads its getter again.

Those getters are not free. estimateSpaceStr calls Utilities.convertByteUnit on every read. It is read once by calculateEstimateSize itself and again by any binding on it, so the same number is formatted at least twice per change. estimateEp calls CalculateCircleCoordinates on every read, with a cosine and a sine each time. currentDays is the value the duration control drives, so this runs for every intermediate value while the user drags. That makes it the hot path of this view model.

The arc end point can only change when UsedPercent changes, because estimateEp is computed from that integer and nothing else. UsedPercent truncates to a whole percent. Many neighbouring day values therefore give the same percent, and then the same point. A fractional case shows it. With currentBitRate 0 and maxDays 30, days 2.1 gives (int)(2.1 * 100 / 30) = 7 and days 2.2 gives (int)(7.33) = 7. Today both values raise "UsedPercent" and "estimateEp" and recompute the same point. With a rate of 1000 Kbit/s the bytes per day are 1000 * 1000 / 8 * 86400 = 10.8e9. With 54e9 bytes available, days 2 gives an estimate of 21.6e9 and 40 percent, and days 3 gives 32.4e9 and 60 percent. In that case the notifications are real and must still be raised.

I want four things. The first is to compute the bytes per day once, when currentBitRate is set, instead of on every days change. The second is to format the estimate text once per new estimate value. The third is to compute the arc end point once per whole percent. The fourth is to raise "UsedPercent" and "estimateEp" only when that percent differs from the last one announced. I also want the currentDays and estimateSpace setters to return early when given the value they already hold. Assigning the same days again then costs a comparison and nothing more.

For the bytes per day, I add a private field next to _currentBitRate. The currentBitRate setter fills it using exactly the expression calculateEstimateSize uses today, value * 1000 / 8 * 86400, in the same order. The double results are therefore bit-identical. calculateEstimateSize then multiplies that field by currentDays.

For the estimate text, I cache the formatted string in the estimateSpace setter and return it from estimateSpaceStr. I fill the cache lazily. When the cache is null, the getter formats _estimateSpace and stores the result. I chose this over formatting 0 in a field initializer. It keeps the first format at the moment of the first read, as today, rather than at construction. Until the first real estimate the value is 0 either way.

For the arc, estimateEp keeps the last point and the percent it belongs to, with a nullable int so that nothing is assumed before the first read. A negative percent is possible with a negative rate and stays correct. The getter still calls UsedPercent every time, because UsedPercent is cheap and also depends on maxDays, _availableSpace and the rate. Keying the memo on the percent means the point can never go stale, whatever changed underneath. In calculateEstimateSize I keep a second nullable, the percent last announced. The two notifications go out only when it differs, and the very first call always raises. I keep these two caches separate. A binding may read estimateEp before anything is announced, and that read must not suppress the first announcement.

The early return in currentDays has one consequence I must handle. refreshSettingsInfo sets currentBitRate, availableSpace and maxDays first, then sets currentDays. Today the currentDays setter always recomputes the estimate with the new rate. If the camera's recordDays clamps to the value currentDays already holds, for example 1 again, the setter now returns at once and the estimate would keep the old rate. refreshSettingsInfo already recomputes estimateSpace and IPCAMEstimate at its end, duplicating the setter's work. I replace that tail with a call to calculateEstimateSize. It now covers the unchanged-days case and also announces a changed percent or arc after a refresh. Today the tail does not announce them itself and relies on the setter's unconditional raise. When the days did change, the second call finds the same estimate, returns early in the estimateSpace setter, sees the same percent, and only re-raises IPCAMEstimate.

The comment in the currentDays setter says the rate has to be set before the days, as refreshSettingsInfo does. It now needs to mention that refreshSettingsInfo also recomputes afterwards. I update it. The new cached fields get short comments in the file's style.

Callers see the same values as before. estimateSpace, estimateSpaceStr, IPCAMEstimate, UsedPercent, estimateEp, currentDays and uiDays return what they return today for the same state. The only difference is that redundant notifications are not raised, which WPF bindings would have treated as no-ops anyway. durationDays and the command methods are untouched. setDuration still reads currentDays and sends it as a whole number.

A test should check several things. Setting currentDays to its current value raises no PropertyChanged at all. With rate 0 and maxDays 30, moving from 2.1 to 2.2 days raises "currentDays", "uiDays", "estimateSpace" is not involved, and "UsedPercent" and "estimateEp" are not raised. With 1000 Kbit/s and 54e9 available bytes, moving from 2 to 3 days raises both and leaves estimateEp equal to CalculateCircleCoordinates(60). estimateSpaceStr should equal Utilities.convertByteUnit(32.4e9). After a refresh that changes only the camera's BitRate while recordDays clamps to the old days, IPCAMEstimate must show the new rate's estimate.

@@ -49,6 +49,7 @@
 		/// the ratio of days.
 		/// </summary>
 		private double _currentBitRate = 0;	// device reported overal upload traffic
+		private double _bytesPerDay = 0;	// _currentBitRate turned into bytes per day, set with it
 
 		/// <summary>
 		/// Days last loaded or saved; set without a change notification, so bindings never see it.
@@ -206,6 +207,8 @@
 			set
             {
 				_currentBitRate = value;
+				// bitRate (Kbits/s) * duration (s) * day, worked out once here instead of on every days change
+				_bytesPerDay = value * 1000 / 8 * 86400;
 				RaisePropertyChanged("currentBitRate");
 			}
 		}
@@ -235,9 +238,14 @@
 			get => _currentDays;
 			set
 			{
+				// Setting the days already held recomputes and announces nothing.
+				if (_currentDays == value)
+				{
+					return;
+				}
 				_currentDays = value;
 				// The estimate uses currentBitRate, so the rate has to be set before the days, as
-				// refreshSettingsInfo does.
+				// refreshSettingsInfo does; it also recomputes afterwards in case the days did not change.
 				calculateEstimateSize();
 				RaisePropertyChanged("currentDays");
 				RaisePropertyChanged("uiDays");
@@ -281,12 +289,19 @@
         }
 
 		private double _estimateSpace;
+		// Text for _estimateSpace, formatted once per new value instead of on every read; null until first read.
+		private string _estimateSpaceStr = null;
 		public double estimateSpace
 		{
 			get => _estimateSpace;
 			set
 			{
+				if (_estimateSpace == value)
+				{
+					return;
+				}
 				_estimateSpace = value;
+				_estimateSpaceStr = Utilities.convertByteUnit(value);
 				RaisePropertyChanged("estimateSpace");
 				RaisePropertyChanged("estimateSpaceStr");
 			}
@@ -294,7 +309,7 @@
 
 		public string estimateSpaceStr
 		{
-			get => Utilities.convertByteUnit(estimateSpace);
+			get => _estimateSpaceStr ?? (_estimateSpaceStr = Utilities.convertByteUnit(_estimateSpace));
 		}
 
 		/// <summary>
@@ -308,9 +323,22 @@
 			get { return this.CalculateCircleCoordinates(0); }
 		}
 
+		// End point for the percent it was last worked out for; the cosine and sine are only
+		// computed again once the whole percent moves.
+		private int? _estimateEpPercent = null;
+		private Point _estimateEp;
 		public Point estimateEp
 		{
-			get { return this.CalculateCircleCoordinates(UsedPercent); }
+			get
+			{
+				int percent = UsedPercent;
+				if (_estimateEpPercent != percent)
+				{
+					_estimateEp = this.CalculateCircleCoordinates(percent);
+					_estimateEpPercent = percent;
+				}
+				return _estimateEp;
+			}
 		}
 
 		/// <summary>
@@ -389,18 +417,25 @@
 			currentDays = Math.Max(Math.Min(camItem.recordDays, maxDays), minDays);
 			durationDays = currentDays;
 
-			// calculate Estimate Size
-			estimateSpace = currentBitRate * 1000/8 * 86400 * currentDays;
-			IPCAMEstimate = estimateSpaceStr;
-		}
-
+			// calculate Estimate Size; also needed when currentDays kept its value, since the
+			// rate, the available space and maxDays may all have changed
+			calculateEstimateSize();
+		}
+
+		// Percent last announced to the bindings; null until the first announcement.
+		private int? _raisedPercent = null;
 		private void calculateEstimateSize()
         {
-			double byteRate = currentBitRate * 1000 / 8 * 86400;
-			estimateSpace = byteRate * currentDays;
+			estimateSpace = _bytesPerDay * currentDays;
 			IPCAMEstimate = estimateSpaceStr;
-			RaisePropertyChanged("UsedPercent");
-			RaisePropertyChanged("estimateEp");
+			// The arc only moves when the whole percent does, so the bindings are told only then.
+			int percent = UsedPercent;
+			if (_raisedPercent != percent)
+			{
+				_raisedPercent = percent;
+				RaisePropertyChanged("UsedPercent");
+				RaisePropertyChanged("estimateEp");
+			}
 		}
 
 		private Point CalculateCircleCoordinates(double percent)
